The queue's worker takes the lock once for every item it hands on. During a burst, producers calling TryEnqueue and the worker keep contending for that same lock, one item at a time. The worker should collect everything already waiting in a single visit to the lock. Capacity, ordering, and what Stop(false) drops must all stay exactly as they are today.

Today the worker loop in work() locks items, waits while the queue is empty and not stopping, dequeues exactly one item, releases the lock, and then calls onDequeued. With 50 items queued, that means 50 lock acquisitions. Every one of them can collide with a producer inside TryEnqueue, which needs the same lock to add its item and pulse. Under a steady stream of actions, such as the Axis code pushing work through its queue of capacity 100, that lock traffic is the main cost of the hot path.

The fix is to move everything queued into a worker-owned batch in one locked section, then hand the items on outside the lock. The catch is capacity. If the batched items simply vanish from items, TryEnqueue would accept up to capacity new items on top of a full batch that is still waiting, and the bound would roughly double. So I keep a pending count of items taken into the batch whose handler has not yet started. TryEnqueue compares items.Count plus pending against capacity. The worker decrements pending just before invoking each item, which is exactly when the present code removes the item from the queue, so the counted total means what it means now. The refusal message reports that same total. I set pending under the lock when the batch is filled. I decrement it with Interlocked outside the lock and read it with Volatile.Read inside TryEnqueue. A decrement landing just after the check only makes one refusal conservative, though the present code has no such race, since its dequeue happens under the lock. A larger lock-free redesign would be more churn than this needs.

Stop(false) clears the queue, and the present worker leaves after the current handler, running nothing else. Items sitting in the batch must be dropped the same way. So before each batched item the worker reads stopping and draining with Volatile.Read. If it sees a drop, it clears the batch, zeroes pending, and returns. Dispose called from inside onDequeued goes through Stop(false) and lands in this same check, so it still ends the worker without a self-join. Stop(true) lets the batch finish, then the outer loop takes anything left and returns once empty, so the comment about Stop(true) with 2 items still holds. The header comment saying items are taken one by one does not, and needs rewording.

Take capacity 2 with a handler that blocks, as the test uses. Enqueuing 1 sees 0 counted and is accepted. The worker batches [1], sets pending to 1, drops it to 0 and blocks in the handler. Items 2 and 3 see totals 0 and 1 and are accepted, and 4 sees 2 against a capacity of 2 and is refused, exactly as today. Once released, the worker takes [2, 3] under one lock with pending 2, which falls to 1 as 2 starts. An enqueue during that handler sees 0 + 1 and is accepted, matching today's single queued item.

A test should cover three things: a burst arrives in order; Stop(false) issued from inside a handler runs no further batched item; and while a batch is waiting, TryEnqueue still refuses at capacity.

@@ -1,6 +1,7 @@
 /*
  * A bounded queue served by one dedicated background thread. TryEnqueue adds under a lock and
- * pulses the worker, which takes items one by one and runs onDequeued outside the lock, so a slow
+ * pulses the worker, which takes all queued items in one go and runs onDequeued on each outside the
+ * lock, so a slow
  * handler does not hold up producers. Stop and Dispose end the worker; refused or dropped items
  * are lost.
  */
@@ -22,6 +23,10 @@
         readonly string name;
         readonly int capacity;
         readonly Queue<T> items = new Queue<T>();
+        // Owned by the worker: items taken from the queue in one visit to the lock.
+        readonly Queue<T> batch = new Queue<T>();
+        // Items in batch whose onDequeued has not started; they still count against capacity.
+        int pending;
         readonly Thread worker;
         bool stopping;
         bool draining;
@@ -39,10 +44,12 @@
             lock (items)
             {
                 // Refuses every item once Stop has been called, and also when the queue is full. A
-                // capacity of 0 or less refuses every item.
-                if (stopping || items.Count >= capacity)
+                // capacity of 0 or less refuses every item. Items the worker has taken but not yet
+                // handed on still count.
+                int queued = items.Count + Volatile.Read(ref pending);
+                if (stopping || queued >= capacity)
                 {
-                    onConsole?.Invoke(string.Format("{0}.TryEnqueue: refused, {1} queued", name, items.Count));
+                    onConsole?.Invoke(string.Format("{0}.TryEnqueue: refused, {1} queued", name, queued));
                     return false;
                 }
                 items.Enqueue(item);
@@ -69,7 +76,6 @@
         {
             while (true)
             {
-                T item;
                 lock (items)
                 {
                     // Waits with the lock released. Each Pulse from TryEnqueue or Stop wakes it to
@@ -81,15 +87,29 @@
                     // Stop(false) it returns at once.
                     if (items.Count == 0 || stopping && !draining)
                         return;
-                    item = items.Dequeue();
+                    while (items.Count > 0)
+                        batch.Enqueue(items.Dequeue());
+                    pending = batch.Count;
                 }
-                try
+                while (batch.Count > 0)
                 {
-                    onDequeued?.Invoke(item);
-                }
-                catch (Exception e)
-                {
-                    onException?.Invoke(name + ".onDequeued", e);
+                    // Stop(false) drops what is left in the batch, as it clears the queue.
+                    if (Volatile.Read(ref stopping) && !Volatile.Read(ref draining))
+                    {
+                        batch.Clear();
+                        Interlocked.Exchange(ref pending, 0);
+                        return;
+                    }
+                    T item = batch.Dequeue();
+                    Interlocked.Decrement(ref pending);
+                    try
+                    {
+                        onDequeued?.Invoke(item);
+                    }
+                    catch (Exception e)
+                    {
+                        onException?.Invoke(name + ".onDequeued", e);
+                    }
                 }
             }
         }
